The appointment tests in both directions only use times between nine in the morning and one in the afternoon. The zero hour, where the stored integer has no hour digits left, is checked only by a round trip inside the converter, and that check never says which integer is expected. An appointment just after midnight could land at the wrong time or on the wrong day without any test noticing. We want appointments in the first hour of the day covered from database to mailbox and back, and the stored integer itself pinned for several times of day.

The database holds a time of day as an integer, with the hour in the hundreds and the minutes below. The present tests show this: 900 and 1030 must arrive as 9:00 and 10:30, and a meeting from 12:00 to 13:00 must be stored as 1200 and 1300. Every one of those values has at least one hour digit. Between midnight and one o'clock that digit disappears, and 0:15 is simply 15. That is the shape most likely to trip code that splits the number, and neither end-to-end appointment test sends it.

The converter test does touch this hour, but only halfway. It takes 0:45, turns it into a date and a time, and asks for the same moment back. A round trip says the two directions agree with each other. It does not say they agree with the database. If both directions shared a different encoding, 0:45 would still read back as 0:45 and the test would stay green while the stored integer was wrong.

The early hour carries a second risk, which is the date. The mailbox side works with moments that the tests bring back through ToLocalTime, so somewhere there is probably a step through universal time. In a zone two hours ahead, 12:00 local is 10:00 universal on the same day, so a date taken before the conversion back would still be right. At 0:15 local the universal moment is 22:15 on the previous day, and the same slip would put the appointment a day early. The present noon example cannot reveal that in such a zone.

I want the same assertions run on a second pair of times, not a separate test with its own weaker checks. So the two existing tests take the subject and the two times as arguments, with today's values as the first case and 15 to 45 as the second. Copying each test body would also work, but the copies would drift apart, and the point is precisely that night and office hours obey one rule. The test names stay as they are, so anything that selects them by name still finds them.

The expected moments in the mailbox are currently written out as nine hours and ten and a half hours after midnight. With the times as arguments they have to be derived, and the tempting choice is the converter's own ToDateTime. I don't want that: the synchronizer probably uses the same converter, and a fault in it would then appear on both sides of the comparison and cancel out. A tiny helper in the test class that divides by a hundred and takes the remainder keeps the expectation independent. For 1030 it gives ten hours and thirty minutes, the same moment as today; for 15 it gives zero hours and fifteen minutes.

The fixture is shared, so each case needs its own subject. The lookups expect exactly one match, and a second row with the same text would break whichever case ran later. I put the subject and the times into the SQL text as literals, the way the statement already spells out its values, and leave the date as the one bound parameter. The subjects are constants in the test and contain no quotes, so there is nothing to escape.

I pick 0:15 to 0:45 deliberately. Both ends lie inside the zero hour, so start and end each exercise the missing digit. An end at 1:30 would look natural, but in some zones the clocks jump forward at one o'clock, and on that one night a year the expected local time would not exist. I also stay away from exactly midnight: its integer is 0, which the rest of the system may well treat as no time at all, and that question should be settled separately before a test claims an answer.

On the way from mailbox to database, the present test checks FromDate but not ToDate. For an early appointment the end date can slip exactly as the start date can, so I check both against the same day. For the lunch case this is one more assertion on a value that should already hold, since the meeting starts and ends on one day.

For the converter I keep the 0:45 round trip untouched and put a second test beside it that states the integers: 0:45 is 45, 9:05 is 905 and 23:59 is 2359. The middle one guards the zero inside the minutes, where gluing hour and minute together as text would give 95. Each case also reads back to the same moment, so the two directions are tied both to each other and to the stored form. If GetTime used some other encoding, the old test could pass and this one would fail.

The class summary says each job runs once, which stops being accurate when two of them run for two times of day, so it needs rewording. The cost is one extra wait in each direction, and these tests already poll until the change arrives. If a night case fails, the missing arrival, the moment, the date and the integer each have their own assertion, which should point at the guilty side quickly.

@@ -15,8 +15,9 @@
 namespace BusinessSync.Tests
 {
     /// <summary>
-    /// The four jobs of 004, each once, through the Exchange agent (026), the VBus agent (030), the
-    /// engine with 028's workflows and 029's transformations, and the hosted Business DAL service.
+    /// The four jobs of 004, each at least once, through the Exchange agent (026), the VBus agent
+    /// (030), the engine with 028's workflows and 029's transformations, and the hosted Business DAL
+    /// service. Added appointments travel each way in the daytime and just after midnight.
     /// </summary>
     public class SynchronizationTests : IClassFixture<SyncFixture>
     {
@@ -32,44 +33,50 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void AppointmentAddedInTheDalReachesTheMailbox()
+        [Theory]
+        [InlineData("Budget meeting", 900, 1030)]
+        [InlineData("Night maintenance", 15, 45)]
+        public void AppointmentAddedInTheDalReachesTheMailbox(string subject, int fromTime, int toTime)
         {
-            // Both dates bind to the one parameter @p0. FromTime 900 and ToTime 1030 must arrive
-            // in the mailbox as 9:00 and 10:30 local time, as the checks below assert.
+            // Both dates bind to the one parameter @p0. FromTime 900 must arrive in the mailbox as
+            // 9:00 local time, and 15, which has no hour digits, as 0:15 on the same day.
             fixture.ExecuteSql("INSERT INTO Appointment (AppointmentAssociateNo, AssociateNo, Description, ExternalProcessing, FromDate, FromTime, ToDate, ToTime) " +
-                "VALUES (1, 2, 'Budget meeting', 2, @p0, 900, @p0, 1030)", Tomorrow);
+                "VALUES (1, 2, '" + subject + "', 2, @p0, " + fromTime + ", @p0, " + toTime + ")", Tomorrow);
 
             // Delivery to the mailbox happens asynchronously, so the test polls rather than
             // checking once.
-            Assert.True(Loopback.WaitFor(() => fixture.Appointments("Budget meeting").Count == 1), "the appointment did not reach the mailbox");
-            Appointment appointment = fixture.Appointments("Budget meeting").Single();
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), appointment.Start.ToLocalTime());
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(10.5), appointment.End.ToLocalTime());
+            Assert.True(Loopback.WaitFor(() => fixture.Appointments(subject).Count == 1), "the appointment did not reach the mailbox");
+            Appointment appointment = fixture.Appointments(subject).Single();
+            Assert.Equal(At(DateTime.Today.AddDays(1), fromTime), appointment.Start.ToLocalTime());
+            Assert.Equal(At(DateTime.Today.AddDays(1), toTime), appointment.End.ToLocalTime());
         }
 
-        [Fact]
-        public void AppointmentCreatedInTheMailboxBecomesAVBusAppointment()
+        [Theory]
+        [InlineData("Lunch with supplier", 1200, 1300)]
+        [InlineData("Night delivery", 15, 45)]
+        public void AppointmentCreatedInTheMailboxBecomesAVBusAppointment(string subject, int fromTime, int toTime)
         {
             // The appointment is created through the employee's own Exchange service, so it lands
             // in the mailbox linked to associate 1.
             var appointment = new Appointment(fixture.AnnsMailbox())
             {
-                Subject = "Lunch with supplier",
-                Start = DateTime.Today.AddDays(2).AddHours(12),
-                End = DateTime.Today.AddDays(2).AddHours(13)
+                Subject = subject,
+                Start = At(DateTime.Today.AddDays(2), fromTime),
+                End = At(DateTime.Today.AddDays(2), toTime)
             };
             appointment.Save(WellKnownFolderName.Calendar);
 
-            Assert.True(Loopback.WaitFor(() => fixture.QuerySql("SELECT * FROM Appointment WHERE Description = 'Lunch with supplier'").Count == 1), "no VBus appointment");
-            var row = fixture.QuerySql("SELECT * FROM Appointment WHERE Description = 'Lunch with supplier'").Single();
-            // SQLite returns integers as long, so the expected values carry the L suffix;
+            string query = "SELECT * FROM Appointment WHERE Description = '" + subject + "'";
+            Assert.True(Loopback.WaitFor(() => fixture.QuerySql(query).Count == 1), "no VBus appointment");
+            var row = fixture.QuerySql(query).Single();
+            // SQLite returns integers as long, so the expected values are long as well;
             // associate 1 is the mailbox's linked employee.
             Assert.Equal(1L, row["AppointmentAssociateNo"]);
             Assert.Equal((long)DateTimeConverter.GetDate(DateTime.Today.AddDays(2)), row["FromDate"]);
-            // 12:00 to 13:00 in the mailbox is stored as the integers 1200 and 1300.
-            Assert.Equal(1200L, row["FromTime"]);
-            Assert.Equal(1300L, row["ToTime"]);
+            Assert.Equal((long)DateTimeConverter.GetDate(DateTime.Today.AddDays(2)), row["ToDate"]);
+            // 12:00 in the mailbox is stored as the integer 1200, and 0:15 as plain 15.
+            Assert.Equal((long)fromTime, row["FromTime"]);
+            Assert.Equal((long)toTime, row["ToTime"]);
             Assert.Equal(2L, row["ExternalProcessing"]);
         }
 
@@ -123,6 +130,15 @@
 
             Assert.True(Loopback.WaitFor(() => fixture.Appointments("Handed over").Count == 0), "the appointment was not removed");
         }
+
+        /// <summary>
+        /// The given day at a time written as the database writes it, such as 1030 for 10:30.
+        /// Worked out without DateTimeConverter, so that a fault there cannot hide itself.
+        /// </summary>
+        private static DateTime At(DateTime day, int time)
+        {
+            return day.AddHours(time / 100).AddMinutes(time % 100);
+        }
     }
 
     public class DateTimeConverterTests
@@ -136,5 +152,17 @@
 
             Assert.Equal(quarterToOne, DateTimeConverter.ToDateTime(DateTimeConverter.GetDate(quarterToOne), DateTimeConverter.GetTime(quarterToOne)));
         }
+
+        [Theory]
+        [InlineData(0, 45, 45)]
+        [InlineData(9, 5, 905)]
+        [InlineData(23, 59, 2359)]
+        public void TimeIsStoredAsHoursTimesHundredPlusMinutes(int hour, int minute, int stored)
+        {
+            DateTime moment = new DateTime(2026, 3, 7, hour, minute, 0);
+
+            Assert.Equal(stored, DateTimeConverter.GetTime(moment));
+            Assert.Equal(moment, DateTimeConverter.ToDateTime(DateTimeConverter.GetDate(moment), stored));
+        }
     }
 }
